The Word plan helper can't build the multi-line cells that real plans are full of, such as a topic cell listing several learning outcomes. Any line feed in a cell string goes into one text element as it is. That is not how Word stores such a cell, so tests can't check how the program reads them. I want the helper to turn cell text with line breaks into what Word really saves. By default that means one paragraph per line. On request it should instead give one paragraph with soft line breaks. Existing single-line tests must build exactly the same documents as today.

Today the Word helper builds each table cell as a single paragraph holding a single run with a single text element, filled with the whole string from the row array. That is fine for the short values the current tests pass, like "Temat" or "Nowa Era". It cannot express a cell that spans several lines. A string such as "Cel 1\nCel 2" would end up as one text element that contains a raw line feed. Word never writes that. In WordprocessingML a line feed inside w:t is probably treated as ordinary whitespace, and a reader that joins paragraph texts would see something no real plan produces. So tests of how the program splits or joins lines within a cell have nothing realistic to run against.

Real documents hold such cells in one of two ways. When an author presses Enter inside a cell, the cell gets several paragraphs. When the author presses Shift+Enter, there is one paragraph whose run has break elements between the text pieces. A reader that walks paragraphs handles these two shapes differently from one that reads the cell's inner text, so both are worth being able to build. That is why I want a switch and not just one fixed shape.

The plan is to move cell construction into its own small method that takes the text and the choice of shape. It first turns "\r\n" into "\n" so either line ending in a test literal means the same thing, then splits on '\n'. In the default shape, each line becomes its own paragraph with one run and one text element, which is the very structure a single-line cell has now. In the soft-break shape, all lines go into one run with a Break before every line but the first, and that run sits in one paragraph. Break lives in the Wordprocessing namespace the file already imports, so no new using is needed.

The choice reaches the tables through an optional parameter on Word, defaulting to false, which Word passes to both Table calls. Both tables get the same treatment, since the details table can have multi-line cells as well, an address for example. Making the parameter optional with a default keeps every existing call compiling unchanged: the calls that pass a path, info rows and topic rows, and the one that writes into an existing converted path.

I thought about splitting on line feeds only in the topics table, or about adding a separate method for multi-line documents. Either would duplicate the table-building code, and the first would surprise anyone who puts a line break in the details table. A cell-level helper keeps one place that decides what a cell looks like.

On edge cases, a string with no line feed splits into one element. In both shapes that yields one paragraph with one run and one text element, the same as now, so existing documents are unchanged byte for byte in structure. An empty string also splits into a single empty element and still gives a paragraph with an empty text, as today. A trailing "\n" gives an empty last paragraph or a trailing break followed by an empty text. That matches what Word leaves when an author ends a cell with Enter, so I keep it and don't trim it.

As an example, take the cell "Cel 1\nCel 2". Under the present lines the cell holds one paragraph whose text is "Cel 1\nCel 2". Under the new lines it holds two paragraphs with texts "Cel 1" and "Cel 2". With the soft-break option it holds one paragraph whose run contains "Cel 1", a break, then "Cel 2". The cell "Temat" gives one paragraph with "Temat" before and after, in either mode.

The summary comment on Word has to say how line feeds are treated and what the option does, so it stays true. Tests built on this should pin down how the program reports a topic cell in each shape. The open question is whether it joins lines with a newline, a space or something else, and that still has to be checked against the reader. A test should also confirm that single-line documents are still read as before.

@@ -41,27 +41,52 @@
 
         /// <summary>
         /// A document whose first table holds the programme details and whose second holds the topics.
+        /// A cell text with line feeds becomes one paragraph per line, as Enter leaves it, or, with
+        /// <paramref name="softBreaks"/>, one paragraph whose lines are separated by breaks, as Shift+Enter leaves it.
         /// </summary>
-        public static string Word(string path, string[][] info, string[][] topics)
+        public static string Word(string path, string[][] info, string[][] topics, bool softBreaks = false)
         {
             using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                document.AddMainDocumentPart().Document = new Document(new Body(Table(info), new Paragraph(), Table(topics)));
+                document.AddMainDocumentPart().Document = new Document(new Body(Table(info, softBreaks), new Paragraph(), Table(topics, softBreaks)));
             }
             return path;
         }
 
-        private static Table Table(string[][] rows)
+        private static Table Table(string[][] rows, bool softBreaks)
         {
             var table = new Table();
             foreach (var row in rows)
             {
                 var tableRow = new TableRow();
                 foreach (var text in row)
-                    tableRow.Append(new TableCell(new Paragraph(new Run(new Text(text)))));
+                    tableRow.Append(Cell(text, softBreaks));
                 table.Append(tableRow);
             }
             return table;
         }
+
+        private static TableCell Cell(string text, bool softBreaks)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            var cell = new TableCell();
+            if (softBreaks)
+            {
+                var run = new Run();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        run.Append(new Break());
+                    run.Append(new Text(lines[i]));
+                }
+                cell.Append(new Paragraph(run));
+            }
+            else
+            {
+                foreach (var line in lines)
+                    cell.Append(new Paragraph(new Run(new Text(line))));
+            }
+            return cell;
+        }
     }
 }
